Only eight general-purpose report groups exist, so a ninth set of reports has no group of its own to use. Please provide four more, Group9 to Group12. Group numbers are held in the database, so every existing group must keep its current value.

The numbered groups stop at Group8, and the members after it serve other purposes. Anyone who needs a ninth general grouping has to share a number already in use or borrow a pension member whose meaning does not fit. The need is simply for more names of the same kind, and four gives reasonable room without filling the enum with speculative entries.

The natural-looking spot is directly after Group8, but none of the members there has a written value, so an insertion would push Contra and everything behind it upwards. That matters because DatabaseAdmin reads the ReportGroup column as an integer and turns it into this enum, and CompanyTotals compares the column with the literal 2 in its SQL. Saved rows would silently change meaning. I therefore append the new members after enDeathBenNonTax and leave a pointer on Group8, so that the split numbering does not look like an oversight and nobody tidies it up later.

I keep the new members implicit, like their neighbours, and state the stored number in each comment, since hand-written SQL needs it. Today 22 matches no member, so casting it to ReportGroup and printing it gives "22"; afterwards it gives "Group9", and 25 gives "Group12". The value 21 is enDeathBenNonTax both before and after. Its odd spelling stays, because other code may rely on the name.

No stored data has to be converted. Any screen that fills a list from all enum members would probably start offering the four new entries, and any switch over the groups would send them to its default branch; both still have to be checked. A test should pin Group9 to Group12 at 22 to 25 and also assert the numbers of Group8, Contra and enDeathBenNonTax, so that a later insertion in the middle fails at once.

@@ -47,7 +47,9 @@
         /// </summary>
         Group7,
         /// <summary>
-        /// Report grouping value 
+        /// Report grouping value.
+        /// The numbered groups carry on with Group9 at the end of the enum, because inserting
+        /// them here would shift the stored values of Contra and everything after it.
         /// </summary>
         Group8,
         /// <summary>
@@ -95,5 +97,21 @@
         /// Pension non tax rights
         /// </summary>
         enDeathBenNonTax,
+        /// <summary>
+        /// Report grouping value, continues from Group8. Stored as 22.
+        /// </summary>
+        Group9,
+        /// <summary>
+        /// Report grouping value. Stored as 23.
+        /// </summary>
+        Group10,
+        /// <summary>
+        /// Report grouping value. Stored as 24.
+        /// </summary>
+        Group11,
+        /// <summary>
+        /// Report grouping value. Stored as 25.
+        /// </summary>
+        Group12,
     }
 }
